Building the camera preset pop-up is harder to follow than it should be. The code that creates the entries also holds the whole delete confirmation, buried several levels deep. The check mark and the sub-menu setting are each written out twice in opposite branches, and the background and border sprites are looked up at the point where they are sized. Please simplify this so each decision is stated once and the delete confirmation can be read on its own. Nothing should change for the user: same entries, check mark, deletable presets, window texts and deletion behaviour.

The method createMenuItems does two jobs today. It loops over the camera preset dictionary and sets up one entry per preset, and in the middle of that loop it also spells out the entire delete conversation: building the YesNoWindow, its button texts, title and question, what happens on Yes, and destroying the pop-up. By the time the code reaches the Remove call it sits inside a loop, an else, an anonymous delegate, a lambda and an if. That depth is the main thing I want to fix.

The second problem is branching that carries no information. The code computes a boolean called showCheck, then tests it, calling menuItem.showCheck(true) in one arm and menuItem.showCheck(false) in the other. The argument always equals the condition, so one call that passes the boolean does the same. It also doesn't help that the local shares its name with the method it feeds. I prefer isCurrent, because the value is used again further down to decide about deletion, where a check mark is beside the point.

The sub-menu setting has the same shape. IsShowSubMenu is set to false when the preset is the current or the default one, and to true otherwise, with the trash handler attached only in the second case. The underlying question is whether this preset can be deleted, so I want to compute that once as canDelete, assign it to IsShowSubMenu, and attach the handler when it holds. The negation has to be done carefully: not (current or default) becomes not current and not default.

For the confirmation I move the body of the click handler into a private method, confirmDelete, which takes the menu item. The handler then only forwards to it. I considered passing just the preset name, which looks tidier, but the present code reads OriginalText when the button is clicked and mValue when the answer arrives. They are probably the same string throughout, yet Ins_MenuItem_Style may change either after setup, so handing over the item keeps both reads at the moments they happen now.

I also considered going further and extracting the whole loop body into a method that creates one entry. That would re-indent every line of the loop for little gain: once the confirmation is out, what remains is a short sequence of assignments. Keeping the loop where it is leaves the entry setup easy to compare with what it was, and the order of calls on the menu item obviously intact.

The handler has to capture the right item for each entry. In the loop, menuItem is declared inside the body, so every iteration has its own variable and every delegate sees its own entry. That stays true when the delegate calls confirmDelete(menuItem), since the same per-iteration variable is captured. The variable go, by contrast, is declared above the loop as null and reassigned each time. No closure uses it, so that is harmless, but declaring it where it is instantiated removes a null that never matters.

The lifetime of the pop-up deserves attention. The handler destroys this.gameObject right after the window is set up, before the user answers, so the OnSubmit lambda runs when the pop-up is probably already gone. The lambda must therefore not start depending on the component. In confirmDelete it touches only RenderManager.Instance and menuItem.mValue, exactly as it does now, and I keep the two deletion calls inside it rather than adding another instance method for them. Destroy stays the last statement of the sequence.

The sizing code is the smaller part of the same tidying. The fields trsBackGnd and trsBorder hold transforms, and init calls GetComponent on each only to reach the UISprite and set its width. I would rather have getComponents fetch the sprites themselves, so init just assigns widths. The list width is read three times there, so a local holds it once. Both fields are private, which means no other class can refer to them by name.

Moving those lookups has one effect on a broken prefab. If the "border" child is missing, the present code sets the background width first and then fails with a null reference on trsBorder inside init. With the lookup in getComponents, the null reference comes slightly earlier, before any width is set. Either way init stops with the same kind of exception and no entries are created, so I see no reason to add handling for it here.

The current preset name is resolved in two steps: assign the saved name, then overwrite it with the default if it is null. A single null-coalescing assignment says the same thing. I deliberately avoid treating an empty string as missing, tempting as that is, because the present test is only against null. An empty saved name stays empty and simply matches no ordinary preset name, as today.

Take a dictionary holding the default preset plus "Soft" and "Night", with "Soft" saved. Under the present lines "Soft" makes showCheck true, gets showCheck(true) and IsShowSubMenu = false. "Night" gets showCheck(false), IsShowSubMenu = true and a trash handler. The default gets no check and no sub-menu. Under the new lines isCurrent is true, false and false for "Soft", "Night" and the default, and canDelete is false, true and false. The calls reaching the menu items carry the same values, in the same order.

Now take a saved name of null. Before and after, m_currentValue becomes the default name, so the default entry is checked, and both "Soft" and "Night" are deletable. If the saved name is "night" in lower case, the comparison is case-sensitive and nothing is checked at all. That shows the existing comment, which claims exactly one entry can match, is a little too strong. Since I am rewriting that spot anyway, I word it as at most one.

Deleting "Night" also comes out the same. Clicking the trash button opens a window titled "Delete Style" with the buttons "Delete" and "Cancel" and the question naming the preset, and the pop-up is destroyed. A Yes removes the entry keyed by mValue and calls SavePresets; any other answer does neither. Those texts and the arguments to YesNoWindow.Instantiate are carried over character for character, because moving them is the point and rewording them is not.

A test in a running scene should pin down the three kinds of entry, current, default and other, checking the mark, the IsShowSubMenu value and whether m_Button_Trash has a handler. It should include the case where the current preset is also the default, since both halves of the condition meet there. With at least two deletable presets, clicking the trash on one and answering Yes should remove only that one, which guards the capture. Answering No should leave the dictionary untouched.

@@ -14,8 +14,8 @@
 {
     private SBPopUpList popUpList;
     private UIFlow flowLayout;
-    private Transform trsBackGnd;
-    private Transform trsBorder;
+    private UISprite backGndSprite;
+    private UISprite borderSprite;
     private UIPanel uiPanel;
     private string m_currentValue;
 
@@ -41,12 +41,11 @@
         var trsScrollView = transform.Find("Scroll View");
 
         flowLayout = trsScrollView.Find("FlowLayout").GetComponent<UIFlow>();
-        trsBackGnd = transform.Find("background");
-        trsBorder = transform.Find("border");
-        m_currentValue = RenderPref.Instance.Eyesight_Camera_PresetName;
+        backGndSprite = transform.Find("background").GetComponent<UISprite>();
+        borderSprite = transform.Find("border").GetComponent<UISprite>();
         // With no saved preset name, the default preset counts as current, so its entry gets the
         // check mark.
-        if (m_currentValue == null) m_currentValue = RenderPref.Eyesight_DefaultPresetName;
+        m_currentValue = RenderPref.Instance.Eyesight_Camera_PresetName ?? RenderPref.Eyesight_DefaultPresetName;
 
     }
 
@@ -54,19 +53,18 @@
     {
         getComponents();
 
-        trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
-        trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
+        int width = popUpList.mWidth;
+        backGndSprite.width = width;
+        borderSprite.width = width;
 
-        createMenuItems(popUpList.mWidth);
+        createMenuItems(width);
     }
 
     private void createMenuItems(int width)
     {
-        GameObject go = null;
-
         foreach (var keyValue in RenderManager.Instance.m_RendererConfigDic_Camera)
         {
-            go = GameObject.Instantiate(m_menuItemPrefab);
+            GameObject go = GameObject.Instantiate(m_menuItemPrefab);
 
             var menuItem = go.GetComponent<Ins_MenuItem_Style>();
 
@@ -77,50 +75,22 @@
             menuItem.mValue = key;
             go.name = key;
 
-            // Exactly one entry can match, because dictionary keys are unique and the comparison
+            // At most one entry can match, because dictionary keys are unique and the comparison
             // is case-sensitive.
-            bool showCheck = key.Equals(m_currentValue);
-            if (showCheck)
-            {
-                menuItem.showCheck(true);
-            }
-            else
-            {
-                menuItem.showCheck(false);
-            }
+            bool isCurrent = key.Equals(m_currentValue);
+            menuItem.showCheck(isCurrent);
 
             go.GetComponent<UIWidget>().width = width;
             menuItem.UpdateDepth(250);
             // The current and default presets get no sub-menu, so no trash handler is attached and
             // they cannot be deleted here.
-            if (showCheck || key.Equals(RenderPref.Eyesight_DefaultPresetName))
+            bool canDelete = !isCurrent && !key.Equals(RenderPref.Eyesight_DefaultPresetName);
+            menuItem.IsShowSubMenu = canDelete;
+            if (canDelete)
             {
-                menuItem.IsShowSubMenu = false;
-            }
-            else
-            {
-                menuItem.IsShowSubMenu = true;
-
                 EventDelegate.Add(menuItem.m_Button_Trash.onClick, delegate ()
                 {
-                    YesNoWindow ynw = YesNoWindow.Instantiate("", "", "", "", false, 1, 0);
-                    ynw.YesText = "Delete";
-                    ynw.NoText = "Cancel";
-                    ynw.Title = "Delete Style";
-                    ynw.Text = "Are you sure you want to delete \""+ menuItem.OriginalText + "\"";
-                    ynw.OnSubmit = (ret) =>
-                    {
-                        // Only a Yes answer removes the preset; mValue holds the dictionary key,
-                        // so the right entry goes.
-                        if (ret == true)
-                        {
-                            RenderManager.Instance.m_RendererConfigDic_Camera.Remove(menuItem.mValue);
-                            RenderManager.Instance.SavePresets();
-                        }
-                    };
-                    // The pop-up is destroyed right after the window is set up, without waiting
-                    // for the answer.
-                    Destroy(this.gameObject);
+                    confirmDelete(menuItem);
                 });
             }
 
@@ -133,6 +103,29 @@
 
     }
 
+    // Asks whether the preset behind the given entry should be deleted, and closes the pop-up.
+    private void confirmDelete(Ins_MenuItem_Style menuItem)
+    {
+        YesNoWindow ynw = YesNoWindow.Instantiate("", "", "", "", false, 1, 0);
+        ynw.YesText = "Delete";
+        ynw.NoText = "Cancel";
+        ynw.Title = "Delete Style";
+        ynw.Text = "Are you sure you want to delete \""+ menuItem.OriginalText + "\"";
+        ynw.OnSubmit = (ret) =>
+        {
+            // Only a Yes answer removes the preset; mValue holds the dictionary key,
+            // so the right entry goes.
+            if (ret == true)
+            {
+                RenderManager.Instance.m_RendererConfigDic_Camera.Remove(menuItem.mValue);
+                RenderManager.Instance.SavePresets();
+            }
+        };
+        // The pop-up is destroyed right after the window is set up, without waiting
+        // for the answer.
+        Destroy(this.gameObject);
+    }
+
 
 
     void OnDestroy()
